The combo form of StatusField is fragile with its list of choices. If the array of values is null, construction fails with a NullReferenceException. If any entry in the array is null, it fails with an ArgumentNullException from the combo's item list, so one missing value loses the whole field.

A null array should behave like an empty one. Null entries should simply be left out. The text shown at first should be the first choice actually offered. Fields built from well-formed arrays, including empty ones and ones with duplicates or empty strings, must come out exactly as they do now.

The third constructor of StatusField, the one taking a string array, builds a ComboBox as the value control. It loops over `vals` with a foreach and hands every string to `Items.Add`. Afterwards it uses `vals.Length > 0` to decide whether to set the combo's text to `vals[0]`.

Both of those touches assume the array and its contents are well formed. Nothing in the constructor checks that.

There are two concrete failures. When `vals` itself is null, the foreach dereferences it and a NullReferenceException escapes from the constructor. When the array exists but holds a null entry, `ComboBox.Items.Add` rejects the null item with an ArgumentNullException. In both cases no StatusField is produced at all.

In the program, the panel builds these combo fields from an array it passes straight through along with its title label's height. Those choices probably come from table data, where a missing value turning up as null is plausible. Losing the entire field, and probably the panel's layout with it, because one entry is absent is out of proportion to the problem.

What I want is simple. A null array means "no choices". A null entry is dropped. Everything else is added in order, with duplicates kept, exactly as the existing comment promises.

The initial text then needs a matching rule. Today it shows `vals[0]` whenever the array is non-empty. Once nulls can be skipped, "the first element of the array" and "the first item in the combo" are no longer the same thing. For `{null, "B"}`, the first element is null but the first item offered is "B".

Showing the first item actually added keeps the visible text consistent with the list the user can pick from. For every array that works today, the first item added is `vals[0]`, so nothing changes for those callers.

I considered patching the loop and the length test in place with extra null checks. The constructor would then need a second scan to find the first non-null element, or a flag threaded through the loop. Instead I am pulling the filling into a small private static helper. It takes the combo and the array, adds the non-null strings, and returns the first string it added, or null when it added nothing.

The constructor then reads naturally: fill the combo, remember what came back, and set the text only if something did come back. That replaces the `vals.Length > 0` test with "was any item added". Keeping the helper private and static means no public surface changes. `AreLinks`, `ControlRight`, `Label`, `MultiLine`, `LabWid` and `ValWid` are untouched, and the four-argument string-array signature stays as it is, so the panel's call compiles and behaves the same.

I also considered throwing an ArgumentNullException with a clearer message for a null array. That would keep the failure and only reword it, which is not what is wanted. An empty combo with its caption still in place is a more useful result than an exception. It matches how an empty array is already treated: no items, and the text left unset.

Tracing a few inputs. With `{"A","B"}`, the present code adds A and B and sets the text to "A". The new code adds A and B, the helper returns "A", and the text is set to "A", which is identical.

With `{}`, the present code adds nothing and skips the text because the length is zero. The new code gets null back and skips the text as well. With `{"", "X"}`, the present code shows "". The new helper returns "", which is non-null, so the text is still set to "", and empty strings keep their current treatment.

With `null`, the present code throws at the foreach. The new code returns immediately from the helper, adds no items and leaves the text unset.

With `{null, "B"}`, the present code throws ArgumentNullException on the first `Items.Add`. The new code skips the null, adds "B", and shows "B".

With `{"A", null, "A"}`, the new code yields the items A, A and shows "A". The duplicate is kept, in line with the "duplicates included" promise.

The other lines of the constructor keep their order. These are the caption alignment, the shared starting height, the caption text, `_allowMultiLine` forced false and `_areLinks` taken from `links`. The comments need to follow the code. The in-constructor comment about each string becoming an item should now say non-null strings. The comment with the `{"A","B"}` example should describe "no item added" rather than "empty array" and add the `{null,"B"}` case.

The empty `vals` parameter doc is the natural place to state the accepted inputs. The header comment says each constructor gives both controls the same text, which the combo constructor already does only when it has an item. One sentence there about how the array is treated keeps the summary honest.

A test should pin down several things. A null array yields a ComboBox with zero items and an empty Text. An array of only nulls yields the same. `{null, "B"}` yields one item "B" and Text "B". `{"A","B"}` still yields two items with Text "A". An array with duplicates keeps both copies in order. An empty-string entry is still added and can be the initial text. `AreLinks` still mirrors the `links` argument, and `MultiLine` is still false, in each of these cases.

The other two constructors take single strings and assign them to `Text`. The control's own setter already absorbs a null there, so they do not share this weakness and I am leaving them alone.

@@ -2,6 +2,7 @@
  * Pairs a caption Label with a value control that is a Label, a TextBox or a ComboBox, depending
  * on which constructor runs. Each constructor gives both controls the same starting height and
  * text; BorderedPanel adds the pair to its Controls and later resizes and positions them.
+ * The ComboBox constructor treats a null array of values as empty and leaves out null entries.
  */
 using System.Windows.Forms;
 
@@ -101,7 +102,8 @@
   /// <summary>
   /// </summary>
   /// <param name="labTxt"></param>
-  /// <param name="vals"></param>
+  /// <param name="vals"> Choices offered by the combo, in order. A null array is treated as
+  /// empty and null entries are skipped.</param>
   /// <param name="hite"></param>
   /// <param name="links"> Did this originate from the links table?</param>
   public StatusField( string labTxt, string[] vals, int hite, bool links)
@@ -109,23 +111,41 @@
    this._label = new Label();
    this._controlRight = new ComboBox();
    
-   // Each string becomes one item in order, duplicates included.
-   foreach (string str in vals)
-   {
-    ((ComboBox)_controlRight).Items.Add(str);
-   }
+   // Each non-null string becomes one item in order, duplicates included.
+   string firstItem = AddComboItems((ComboBox)_controlRight, vals);
    this._label.TextAlign = ContentAlignment.MiddleLeft;
    
    //Set initial sizes for both items
             this._label.Height = hite;
             this._controlRight.Height = hite;
    this._label.Text = labTxt;
-   // An empty array leaves the combo text unset; otherwise the first item shows, so {"A","B"}
-   // displays "A".
-   if(vals.Length > 0)
-    this._controlRight.Text = vals[0];
+   // When no item was added the combo text stays unset; otherwise the first item added shows,
+   // so {"A","B"} displays "A" and {null,"B"} displays "B".
+   if(firstItem != null)
+    this._controlRight.Text = firstItem;
    this._allowMultiLine = false;
             this._areLinks = links;
   }  
+
+  /// <summary>
+  /// Adds each non-null string in vals to combo in order, duplicates included, and returns the
+  /// first string added, or null when nothing was added. A null array adds nothing; null entries
+  /// are skipped because the combo cannot hold a null item.
+  /// </summary>
+  private static string AddComboItems(ComboBox combo, string[] vals)
+  {
+   string first = null;
+   if (vals == null)
+    return first;
+   foreach (string str in vals)
+   {
+    if (str == null)
+     continue;
+    combo.Items.Add(str);
+    if (first == null)
+     first = str;
+   }
+   return first;
+  }
  }
 }
